If the race scene has no "Camera Race" object, or the countdown has fewer beep clips than countdown steps, the countdown throws partway through. The cars were already frozen, so they stay frozen, the race clock never starts and the player is stuck on the grid with no clear message. Sound setup problems should produce a readable error, and the race should still start without the missing sound.

Start freezes every tagged car before it sets up the countdown audio. It calls GameObject.Find("Camera Race") three times and dereferences each result straight away. If the scene has no object with that name, the first GetComponent call throws a NullReferenceException. That leaves the rest of Start undone: the labels keep their default colours and CountDownAnimation is never started. The cars stay locked, because FixCars(true) has already run and only UnFreezeCars releases them. The only clue is a bare null reference error with no mention of which object is missing.

CountDownAnimation has the same weakness further on. Each step reads beepSounds[i], and the cars are released only after the loop ends. Take an inspector array of three clips. The first three steps play, the label switches to "GO", and then beepSounds[3] throws IndexOutOfRangeException. UnFreezeCars never runs, freezed stays true, RaceTime.Go is never called, and Update keeps skipping slow motion. A null array fails the same way on step 0. A comment already says four clips are required, but the code never enforces that.

I want audio setup to stay optional for the race itself. In Start I look up the camera once and keep the result in a local. If it is null, I report it through DT.LogError, which FreezeCars already uses for scene setup problems, and I skip all source configuration. Otherwise I get or add the AudioSource on that object and set its volume exactly as before. Looking the object up once also avoids three separate Find calls that could in theory disagree. In the countdown, a step plays its beep only when source exists and beepSounds has an entry for that index. When the clip is missing, the step logs which step and text it belongs to and how many clips are needed. When source is null, the camera error has already been logged once, so the step stays quiet. The label, tweens and UnFreezeCars run either way.

I considered throwing a descriptive exception instead, but any exception in these places leaves the cars frozen, and that is the real damage. I also avoid checking individual clips for null. Tests build their clips with new AudioClip(), and Unity's overloaded equality could report those as null, which would silence sounds that tests expect to hear. A null clip passed to Play is harmless anyway. When the camera exists, Finish still finds the same AudioSource, so its Play call behaves as it does today.

With three clips, the new code shows "GO", logs "No beep sound for countdown step 3 ('GO'). beepSounds needs 4 clips", then unfreezes the cars and starts the clock. With four clips the behaviour is unchanged, and the last clip assigned is still beepSounds[3]. A test should pin both cases, plus a scene without "Camera Race": after the countdown, freezed must be false in each case, and the clip assertion for the full array must still hold.

@@ -147,16 +147,25 @@
 		FreezeCars();
 
 		// The countdown beeps need an AudioSource on the "Camera Race" object, so one is added if
-		// it is missing.
-		if(GameObject.Find("Camera Race").GetComponent<AudioSource>() == null)
-		{
-			GameObject.Find("Camera Race").AddComponent<AudioSource>(); // Adding AudioSource for countdown sounds
-		}
-		source = GameObject.Find("Camera Race").GetComponent<AudioSource>();
-
-		// The volume is stored as an integer percentage. When no value has been saved, the default
-		// is the percentage equivalent of 1.
-		source.volume = Utils.Percent2float (PlayerPrefs.GetInt("VolumeSound", Utils.Float2percent(1)));
+		// it is missing. Without that object the error is logged and the countdown runs silently,
+		// because the cars are already frozen and must still be released.
+		GameObject raceCamera = GameObject.Find("Camera Race");
+		if(raceCamera == null)
+		{
+			DT.LogError("Object 'Camera Race' not found. Countdown sounds are disabled");
+		}
+		else
+		{
+			source = raceCamera.GetComponent<AudioSource>();
+			if(source == null)
+			{
+				source = raceCamera.AddComponent<AudioSource>(); // Adding AudioSource for countdown sounds
+			}
+
+			// The volume is stored as an integer percentage. When no value has been saved, the default
+			// is the percentage equivalent of 1.
+			source.volume = Utils.Percent2float (PlayerPrefs.GetInt("VolumeSound", Utils.Float2percent(1)));
+		}
 
 		// Drift mode shows the target-score labels and Sprint mode shows the position labels.
 		// Every other mode leaves both pairs transparent.
@@ -204,8 +213,20 @@
 			// red to transparent, over 0.8 seconds.
 			SafeTween.Scale(label321, labelNormalScale, labelNormalScale*2, 0.8f, true, false, EaseType.EaseOutQuint, 0);
 			SafeTween.Color(label321.GetComponent<UILabel>(), new Color(1,0,0,1), new Color(1,0,0,0), 0.8f, true, false, EaseType.Linear, 0);
-			source.clip = beepSounds [i];
-			source.Play ();
+			// A missing clip is reported but never stops the countdown, so the cars are always released.
+			if(source != null)
+			{
+				if(beepSounds != null && i < beepSounds.Length)
+				{
+					source.clip = beepSounds [i];
+					source.Play ();
+				}
+				else
+				{
+					DT.LogError(string.Format("No beep sound for countdown step {0} ('{1}'). beepSounds needs {2} clips",
+					                          i, countText[i], countText.Length));
+				}
+			}
 		}
 		// The cars are released as soon as "GO" appears, with no extra wait.
 		UnFreezeCars();
